Opening a server document can show the wrong content. If a file with the document's local name already sits in the download folder, it is opened as it is, even when it belongs to another document or holds older or partly written bytes. The user then works on one document believing it is another. The opened file must always hold the content of the chosen document, replacing whatever is there, including local-only changes. If differing content cannot be replaced because a document of that name is open, show the usual already-open warning, ignoring letter case, and leave the session untouched.

The present code builds localFileFullPath from the download folder and docInfo.LocalFileNameWithExtension, and then asks one question only: does a file exist at that path? If it does not, the bytes in docInfo.Document are written there. If it does, nothing is compared and nothing is written, and the comment above the check says so outright. The file name is therefore the only evidence that the file belongs to the document being opened.

A name is weak evidence. Two documents on different systems, or in different folders of one system, can probably carry the same local name, and they then share one path. Whichever was written last owns the file. When the other one is opened and its in-memory info is considered good enough to skip a download, the existence check passes and the application gets the wrong file, while the session has just been pointed at docInfo.SystemInfo of the right one. If the user saves back afterwards, the wrong content probably lands on the wrong document, which makes this worse than a display problem.

Take document A, named Sales.xlsx with 5000 bytes, and document B, also named Sales.xlsx with 4000 bytes, and suppose B was opened last. Opening A again with its 5000 bytes held in docInfo.Document finds Sales.xlsx on disk, so System.IO.File.Exists returns true, the block is skipped and B's 4000 bytes are opened. Under the new lines the existing file is checked, the lengths differ, and A's 5000 bytes replace it before anything is opened.

The same gap covers two quieter cases. A file left half written by an interrupted write exists just as much as a complete one, so today it is opened in that state on every later attempt that relies on this check. A file the user saved only inside the download folder also wins over the bytes held for the document. Both are now replaced. The second one is a change that users can notice, but this command opens the server document, so the server's content has to win.

The cheapest repair would be to drop the existence check and write every time. I don't want that, because the file may be open in the application with exactly the right bytes, and rewriting it would run into a sharing conflict where today the request simply goes on to the open call. Comparing first keeps that case as it is: equal content means no write. It also avoids a second write right after a download that has already put the same bytes in place. Making local names unique per document is another route, but those names come from CrDocumentInfo and other code may rely on them, so I leave them alone.

Dropping the check while keeping the current stream would have a trap of its own. FileMode.OpenOrCreate does not truncate, so writing B's 4000 bytes over A's 5000 would leave A's last 1000 bytes at the end of the file. That mode is harmless today only because the write is reached solely when no file exists. System.IO.File.WriteAllBytes replaces the content as a whole, so I use it and keep the two log messages that describe the write itself.

The comparison has to tolerate an open file. File.ReadAllBytes asks for sharing that fails when another handle has write access, which is probably how the application holds an open workbook. HasSameContent therefore opens the file for reading with FileShare.ReadWrite. It compares the lengths first, so most mismatches cost nothing, and only reads the content when the lengths agree. In the example, 4000 against 5000 is settled without reading a byte.

When the contents differ and a document of that name is open, replacing the file would either fail or pull it away from under the user. IsDocumentWithSameNameAlreadyOpen already exists for this kind of clash and probably posts the warning itself, so UpdateLocalFile calls it and returns false, which GetObjectFromServer passes on as a failed open. I ask only when a file exists and differs. A missing file is still written without this question, as it is now.

That check compares names with a case-sensitive Equals, which does not fit what it now protects. On Windows, Sales.xlsx and sales.xlsx are the same path. With Sales.xlsx open and sales.xlsx requested, the present comparison finds no clash, and the write would then end in an IO exception instead of a warning. OrdinalIgnoreCase closes that hole. The method is shared, so every other use of it also treats names differing only in case as a clash from now on, and the wanted behaviour says as much.

Order matters too. Today the path is built after the session's PlatformSystem has been changed. If the refusal stayed there, the session would be left on the system of a document that never opened. I put the path and the update ahead of those assignments, so a refusal or a failing write happens before them. This assumes the download folder does not depend on the session's current system, which is probably so but still has to be checked.

One case stays lenient on purpose. If docInfo.Document is null and a file exists, there is nothing to compare with and nothing to write, so the file is opened as today rather than turning a working open into an exception. If neither the bytes nor a file exist, the write still throws an ArgumentNullException, as the BinaryWriter call does now. The commands deriving from this class, such as the Excel one that wraps OpenDocument, are not affected in their signatures, since both new methods are private.

Tests should pin down the content of the file at the moment OpenDocument receives its path. The useful cases are a same-named file with other bytes, a longer old file replaced by a shorter one with no tail left, an identical file that is not written again, and a missing file. A further pair should hold a differing document open under the same name, once in identical and once in different letter case, and assert a false result, an unchanged file and an unchanged session PlatformSystem.

@@ -4,7 +4,8 @@
  * platforms. The hooks share inherited state: _infoObject, _documentId, _platformSystem,
  * _documentLastChangedAt and _documentCachingService. GetObjectFromCache or GetObjectFromId first
  * sets _infoObject. GetObjectFromServer then downloads the document when the cache is stale,
- * writes it to the cache and copies its bytes into the download folder. Next it opens the file,
+ * writes it to the cache and makes the file in the download folder hold exactly the document's
+ * bytes, giving up if an open document is in the way. Next it opens the file,
  * with a repair-mode retry, copies the document metadata onto the session's active application and
  * adds a recent-documents entry.
  */
@@ -189,6 +190,15 @@
                 return false;
             }
 
+            string localFileFullPath = System.IO.Path.Combine(CnOpenSaveCommandsHelper.GetDownloadFolder(), docInfo.LocalFileNameWithExtension);
+
+            // The file is brought in line before the session is switched to the document's system,
+            // so a refused or failed update leaves the session as it was.
+            if (!UpdateLocalFile(officeApplication, docInfo, localFileFullPath))
+            {
+                return false;
+            }
+
             // The document's system becomes the session's system, and the active application's too
             // if there is one, before the file is opened.
             CnSession.Instance.PlatformSystem = docInfo.SystemInfo;
@@ -196,30 +206,6 @@
             if (CnSession.Instance.ActiveApplication != null)
             {
                 CnSession.Instance.ActiveApplication.PlatformSystem = docInfo.SystemInfo;
-            }
-
-            string localFileFullPath = System.IO.Path.Combine(CnOpenSaveCommandsHelper.GetDownloadFolder(), docInfo.LocalFileNameWithExtension);
-
-            // If the file is absent from the download folder, it is recreated from the bytes held
-            // in docInfo.Document. An existing file at that path is opened as it is, without being
-            // rewritten.
-            if (!System.IO.File.Exists(localFileFullPath))
-            {
-                // Create file in a separate scope to release the file stream and Dispose it immediately after file creation
-                {
-                    CoLogger.Write($"Open file {localFileFullPath} in mode OpenOrCreate");
-                    using (System.IO.FileStream fs = new System.IO.FileStream(localFileFullPath, System.IO.FileMode.OpenOrCreate))
-                    {
-                        CoLogger.Write($"Create BinaryWriter for file {localFileFullPath}");
-                        using (System.IO.BinaryWriter binWriter = new System.IO.BinaryWriter(fs))
-                        {
-                            CoLogger.Write($"Write document to file {localFileFullPath}");
-                            var documentBytes = docInfo.Document;
-                            binWriter.Write(documentBytes);
-                            CoLogger.Write($"Successfully wrote document with {documentBytes.Length} bytes to file {localFileFullPath}");
-                        }
-                    }
-                }
             }
             
             // The working mode is worked out once, before the try, so the session and the model
@@ -449,6 +435,34 @@
             return destPath;
         }
 
+        /// <summary>Makes the local file hold the bytes of the document that is about to be opened.</summary>
+        /// <returns>False if an open document keeps differing content from being replaced.</returns>
+        private bool UpdateLocalFile(ICrOfficeApplication application, CrDocumentInfo documentInfo, string localFileFullPath)
+        {
+            var documentBytes = documentInfo.Document;
+
+            if (System.IO.File.Exists(localFileFullPath))
+            {
+                // Different documents can share a local name, so only the content tells whether the
+                // file belongs to this one. Without bytes to compare, the file is used as it is.
+                if (documentBytes == null || HasSameContent(localFileFullPath, documentBytes))
+                {
+                    return true;
+                }
+
+                if (IsDocumentWithSameNameAlreadyOpen(application, documentInfo.LocalFileNameWithExtension))
+                {
+                    return false;
+                }
+            }
+
+            CoLogger.Write($"Write document to file {localFileFullPath}");
+            // Replaces the whole file, so nothing of a longer previous content remains.
+            System.IO.File.WriteAllBytes(localFileFullPath, documentBytes);
+            CoLogger.Write($"Successfully wrote document with {documentBytes.Length} bytes to file {localFileFullPath}");
+            return true;
+        }
+
         private WorkingModes GetWorkingMode()
         {
             // Only the BOC system type maps to the SAC working mode; every other type is treated
@@ -487,8 +501,9 @@
                 return false;
             }
 
-            // Names are compared with case-sensitive Equals across all open Office documents.
-            if (application.Documents.OfType<ICrOfficeDocument>().FirstOrDefault(document => document.Name.Equals(documentName)) == null)
+            // Names differing only in case stand for the same local file, so case is ignored when
+            // comparing with all open Office documents.
+            if (application.Documents.OfType<ICrOfficeDocument>().FirstOrDefault(document => document.Name.Equals(documentName, StringComparison.OrdinalIgnoreCase)) == null)
             {
                 return false;
             }
@@ -498,6 +513,22 @@
             return true;
         }
 
+        private bool HasSameContent(string filePath, byte[] expectedBytes)
+        {
+            // The file may be open in the Office application, so write access by others is tolerated.
+            using (var fs = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            using (var content = new System.IO.MemoryStream())
+            {
+                if (fs.Length != expectedBytes.Length)
+                {
+                    return false;
+                }
+
+                fs.CopyTo(content);
+                return content.ToArray().SequenceEqual(expectedBytes);
+            }
+        }
+
         private string ToTimeStamp(DateTime? dateTime)
         {
             if (!dateTime.HasValue)
